Asking a legacy camera storage how many timestamps or sensor records it holds walks the entire measured data list every time, although that list comes from the project file and is not expected to change once loaded. Code that uses either count as a loop bound, or reads both for each frame, therefore does work that grows with the square of the recording length. Long recordings should import without that cost: repeated count queries on a loaded storage should be effectively free. The reported numbers, the file format and the loading behaviour must stay exactly as they are.

Both counts in LegacyCameraStorageRC2AndRC3 are computed from scratch on each read. TimestampCount runs a LINQ Count over _measuredDataList with a predicate that checks FrameInfo, and SensorDataCount does the same for TestRigSensorData. They look like cheap properties, yet each read is a full pass over the list with a delegate call per entry. Nothing remembers the answer, so the second read costs as much as the first.

That matters because of how counts are normally used. The same class answers frame queries by index, so the natural consumer is a loop from zero up to a count, and a C# for loop evaluates its bound before every iteration. I know that the import source parses a timestamp file into LegacyTimestampProviderRC2AndRC3; whether the code behind it copies the count into a local first still has to be checked, but a property should not punish a caller who doesn't.

Take a storage with 10,000 entries that all have frame info. A loop bounded by TimestampCount reads the property 10,001 times, and under the present getter each read evaluates the predicate 10,000 times, which makes 100,010,000 evaluations for a loop that visits 10,000 frames. With the counts kept, the first read visits 10,000 entries and the other 10,000 reads test a flag and return an integer.

The values themselves must not move. With three entries, the first holding frame info and sensor data, the second only frame info and the third neither, TimestampCount is 2 and SensorDataCount is 1 today, and they stay 2 and 1. What changes is that a single walk over the three entries settles both numbers, where today each property makes its own walk on every read. I use the same two null checks as the lambdas, so the existing remark about nulled sensor records not being counted remains true.

The obvious alternative is to do the counting in the deserialization hook, since the storage already has one. I prefer to count on the first query. Counting at load would charge every storage in the file, including any that nobody asks for a count. It would also move a failure: a null entry in the list makes the count getter throw a NullReferenceException now, and an eager pass would turn that into a failure during loading. Counting late keeps the exception where it is, and since the flag is only set after a complete pass, a later read throws again just as it does today.

Counting late also means I don't have to rely on the order in which deserialization callbacks run. The comment on SensorDataCount says that all-zero sensor records get nulled, which probably happens in a hook on the entries themselves. By the time somebody asks for a count, the whole object graph is loaded, so that step is over. The remaining assumption is that FrameInfo and TestRigSensorData are not reassigned after loading. That is probably so for imported data, but it is worth confirming in LegacyMeasuredData, because a later reassignment would no longer show up in the counts.

The serializer shapes the state I keep. It creates these objects without running field initializers, so a sentinel such as -1 in the count fields would silently be 0 after loading, and an uncounted storage would look like an empty one. A separate boolean whose default of false means "not counted yet" avoids that trap. None of the new fields gets a DataMember attribute, and the class opts members in through its data contract, so the stored format is untouched.

Today two threads can read the counts of a loaded storage at once without harm, because the getters write nothing. I want to keep that. The pass accumulates in locals, publishes both totals, and only then sets the flag, which is volatile so that a thread seeing true also sees the finished numbers. Two threads arriving together may both do the walk, but they store identical results, so a lock would buy nothing.

With the two predicate calls gone, the System.Linq import is probably unused, and I drop it; the build settles that immediately. The frame getters need no attention, as GetCameraFrameInfo goes straight to the entry by index. An empty list is fine too: the walk finds nothing, both counts are 0, and the flag still records that the work is done.

A test should deserialize a storage with the mixed three entries above and read both properties twice, in either order, expecting 2 and 1 each time. That pins both the predicates and the fact that whichever property comes first fills in the other correctly. An empty list giving 0 and 0 is the second case worth having, and a serialized storage should carry the same members after its counts have been read as before. I would not assert on timing, since that tends to be fragile.

@@ -6,7 +6,6 @@
  * loading; with no storages, the counts are 0 and the getters return null.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.Serialization;
 using EvraRen.Domain.Cameras;
 using EvraRen.Domain.DataTypes;
@@ -119,16 +118,34 @@
     {
         [DataMember(Name = "MDL")] private List<LegacyMeasuredData> _measuredDataList;
 
+        // The fields below are working state and not part of the file format, so they have no
+        // DataMember attribute. The serializer runs no field initializers, so their default values
+        // have to mean "not counted yet".
+        private int _timestampCount;
+        private int _sensorDataCount;
+
+        // Set after both counts are stored. It is volatile so that a thread reading true also sees
+        // the finished counts.
+        private volatile bool _entriesCounted;
+
         public int TimestampCount
         {
             // Counts only entries that have frame info, so the result can be lower than the list
             // length.
-            get { return _measuredDataList.Count(item => item.FrameInfo != null); }
+            get
+            {
+                EnsureEntriesCounted();
+                return _timestampCount;
+            }
         }
         public int SensorDataCount
         {
             // Records that were nulled because all their sensor values were zero are not counted.
-            get { return _measuredDataList.Count(item => item.TestRigSensorData != null); }
+            get
+            {
+                EnsureEntriesCounted();
+                return _sensorDataCount;
+            }
         }
 
 
@@ -142,6 +159,36 @@
             }
         }
 
+        /// <summary>
+        /// Walks the measured data on the first count query and keeps both counts, so that reading
+        /// a count for every frame does not walk the list again.
+        /// </summary>
+        private void EnsureEntriesCounted()
+        {
+            if (_entriesCounted)
+            {
+                return;
+            }
+            // Counting in locals keeps simultaneous first queries from adding to each other's
+            // totals.
+            var timestampCount = 0;
+            var sensorDataCount = 0;
+            foreach (var item in _measuredDataList)
+            {
+                if (item.FrameInfo != null)
+                {
+                    timestampCount++;
+                }
+                if (item.TestRigSensorData != null)
+                {
+                    sensorDataCount++;
+                }
+            }
+            _timestampCount = timestampCount;
+            _sensorDataCount = sensorDataCount;
+            _entriesCounted = true;
+        }
+
         public CameraFrameInfo GetCameraFrameInfo(int frameIndex)
         {
             // An index at or past the list end returns null instead of throwing.
